Updating or deleting a navigation group is meant to be all-or-nothing, but the removal of its module links does not seem to take part in the transaction. If a later step fails, the group can be rolled back while its old links are already gone. Link removal should commit or roll back with everything else.

In both `UpdateGroup` and `DeleteGroup` the work runs inside `DataAccessor.TransactionExecute`. The group entity and each new `ModuleGroup` are explicitly bound to the transaction's accessor `c` before they write. The link removal is different. It calls `q.Delete(...)` on a freshly built `DataEntityQuery<ModuleGroup>` that is never given `c`, so it probably runs on the service's default accessor, outside the transaction. The comments in both methods promise a single transaction, and that promise does not hold for the deletion.

Take a group linked to modules A and B that is updated to `[C]`. Today, if the insert of C throws, the transaction undoes the group save and the insert, but the deletion of A and B has probably already committed elsewhere. The group ends up with no links at all. `DeleteGroup` has the mirror problem: if the transaction fails after its link deletion, the group row is rolled back, but nothing ties the two steps together.

I would rather not rely on a query API I have not seen used here for binding an accessor to a query. Instead I use only what the file already does. I read the links with the same LINQ pattern `GetSubGroups` uses, `from m in q where ... select m` followed by `ToList`. Then I delete each entity after setting `DataAccessor = c`, exactly as the group and the inserted links are handled. Every write then goes through `c`. With the fix, the failed insert in the example restores A and B along with the group. The read itself still uses the default accessor, which is acceptable because it only selects rows that this transaction has not yet touched.

Edge cases: if a group has no links, the list is empty and nothing is deleted, the same as today. In `UpdateGroup` the inserts still follow the deletions, so the final link set is still exactly `mdls`. Callers see no change in signatures or in the results of successful calls. The outline comments need rewording to say that deletions now go through `c`. A test should force a failure after the link deletion and check that the old links are still present afterwards.

@@ -50,9 +50,17 @@
                 dataEntity.Save();
                 //对关联关系进行更新
                 DataEntityQuery<ModuleGroup> q = new DataEntityQuery<ModuleGroup>();
-                // Every existing link is deleted before the inserts, so afterwards the group's
-                // links are exactly the ids in mdls.
-                q.Delete(g => g.GroupID == dataEntity.ID);
+                // Every existing link is loaded and deleted through c before the inserts, so the
+                // deletions roll back with the rest and afterwards the group's links are exactly
+                // the ids in mdls.
+                List<ModuleGroup> links = (from m in q
+                                           where m.GroupID == dataEntity.ID
+                                           select m).ToList<ModuleGroup>();
+                foreach (ModuleGroup link in links)
+                {
+                    link.DataAccessor = c;
+                    link.Delete();
+                }
                 foreach (string moduleID in mdls)
                 {
                     ModuleGroup module = new ModuleGroup();
@@ -73,8 +81,16 @@
                 NavigateGroup dataEntity = (NavigateGroup)parameters[0];
                 dataEntity.DataAccessor = c;
                 dataEntity.Delete();
+                // The links are deleted one by one through c so that they share the transaction.
                 DataEntityQuery<ModuleGroup> q = new DataEntityQuery<ModuleGroup>();
-                q.Delete(m => m.GroupID == dataEntity.ID);
+                List<ModuleGroup> links = (from m in q
+                                           where m.GroupID == dataEntity.ID
+                                           select m).ToList<ModuleGroup>();
+                foreach (ModuleGroup link in links)
+                {
+                    link.DataAccessor = c;
+                    link.Delete();
+                }
             }, group);
         }
 
